The trace output for the log viewer says almost nothing about what actually happened. Apply writes only the word "Apply". A failed connection leaves no trace, and nothing records how many rows came back for each table. A failed export shows a message box, but the format and the exception details are lost.

I want the trace to show the request, the connection outcome, the row counts and export failures, so an empty grid or a bad file can be diagnosed afterwards.

Right now `bnApply_Click` writes a bare "Apply" to the trace and then asks the service for a report. It passes `dtStartDate.Value.Date`, `dtEndDate.Value.Date` and `System.Environment.MachineName`. If `Helper.ConnectToService` returns null, the only record is the `MessageBox` showing `strError`, and the message is gone once it is dismissed. When the call succeeds, the three `SetCount` calls size the grids from `m_ds.Tables[0]`, `[1]` and `[2]`, but the counts are never written anywhere. So an empty grid cannot be traced to its cause. It could be an empty range, an empty table, or a table that really had rows.

`bnExport_Click` has the same gap. Its catch block turns any exception into a message box that holds only the file name and `ex.Message`. The chosen `FilterIndex` and the stack trace are dropped, so there is no record of whether the CSV, Excel or Access path failed.

The file already uses `Trace.WriteLine` throughout, so I keep to it rather than adding a logging library. All the cell-request handlers except the event log one already trace every row index, and that output is noisy and has no context. Adding more per-cell tracing there would bury the useful lines. The right places are the two user actions, where each event happens once.

For Apply, I replace the bare "Apply" line with one that names the machine and the two dates in yyyy-MM-dd form. These are the same `.Date` values that are passed to `GenerateReportAcrossMachines`. I add one line with `strError` on the connection-failure path, before the existing message box. After the three `SetCount` calls, I trace the row count of each table. Take a form opened on 10 March and applied without changes. Today the trace shows "Apply". With the change it shows "Apply: requesting report for <machine> from 2024-02-10 to 2024-03-11", then "Apply: received 0 file activity rows, 3 local events, 12 event log entries". From that, an empty file activity grid clearly means the service returned nothing. For export, the catch block traces the filter index, the target file name and `ex.ToString()`. Then it shows the same message box as before, with the same text.

On edge cases: exporting before any Apply leaves `m_ds` null, which throws a NullReferenceException inside the try. The new trace records this as "Export failed: format 1 to" followed by the full path chosen in the dialog, plus the stack, which makes the cause obvious. The count trace reads `m_ds.Tables` only after the `SetCount` lines have already done so, so it adds no new way to fail. Nothing the user sees changes: the message boxes, return paths and grid behaviour stay as they are. A test can attach a trace listener and check two things: a failed connection writes the error text, and a successful Apply writes three counts that match `Rows.Count` for each table.

@@ -120,7 +120,11 @@
 
     private void bnApply_Click( object sender, EventArgs e )
     {
-      Trace.WriteLine( "Apply" );
+      // Record the machine and the exact dates sent to the service, so a report can be matched to
+      // the request that produced it.
+      Trace.WriteLine( "Apply: requesting report for " + System.Environment.MachineName +
+        " from " + dtStartDate.Value.Date.ToString( "yyyy-MM-dd" ) +
+        " to " + dtEndDate.Value.Date.ToString( "yyyy-MM-dd" ) );
 
 
       string strError = "";
@@ -129,6 +133,7 @@
       IFileSureService fileSureService = Helper.ConnectToService( "127.0.0.1", ref strError );
       if ( fileSureService == null )
       {
+        Trace.WriteLine( "Apply: could not connect to service: " + strError );
         MessageBox.Show( strError );
         return;
       }
@@ -143,6 +148,11 @@
       // the handlers map row index N to row N of the matching table.
       udsEvents.Rows.SetCount( m_ds.Tables[1].Rows.Count );
       udsEventLogData.Rows.SetCount( m_ds.Tables[2].Rows.Count );
+
+      // Log how many rows each table returned, so an empty grid can be told apart from a failure.
+      Trace.WriteLine( "Apply: received " + m_ds.Tables[0].Rows.Count.ToString() +
+        " file activity rows, " + m_ds.Tables[1].Rows.Count.ToString() +
+        " local events, " + m_ds.Tables[2].Rows.Count.ToString() + " event log entries" );
     }
 
 
@@ -542,6 +552,12 @@
         }
         catch ( Exception ex )
         {
+          // Keep the format, the target and the full exception in the trace. The message box below
+          // shows only the file name and the exception message.
+          Trace.WriteLine( "Export failed: format " + saveFileDialog1.FilterIndex.ToString() +
+            " to " + saveFileDialog1.FileName );
+          Trace.WriteLine( ex.ToString() );
+
           // Any exception thrown while exporting is reported in a message box with the target file
           // name instead of propagating.
           MessageBox.Show( "Unable to save file:" + saveFileDialog1.FileName +
